The 拉长 grip is meant to change how long a line is, but the new end goes wherever the picked point lies, so a slightly off-axis pick also rotates the line. Dragging should keep the line's direction and change only its length, with preview and final result agreeing. A pick level with or behind the fixed end should leave the line as it was instead of flipping it. While dragging, a part being cut off should look different from length being added, and the pointer should be visibly tied to the resulting end. Lines without length keep following the point.

The handle describes itself as lengthening a line by moving only its end point, yet nothing in it ties that end to the line's direction. SetDragGrip copies `this.pInputer.InputP` straight into `destLine.End`, and EndDragGrip does the same before handing the value to the element action. Whatever point the inputer holds becomes the new end, with both coordinates taken as they are. That is a free move of the end point, not a change of length.

Take a line from (0,0) to (100,0) and a pick at (150,40). Under the present lines the end becomes (150,40), so the line turns by about 15 degrees and measures about 155.2, although its extent along the original direction is 150. What I want is (150,0). A pick at (60,-25) gives (60,-25) today and should give (60,0), a plain shortening. A user who wants length only has to hit the axis exactly, which by hand is nearly impossible.

It is possible that the input module used during the drag already steers some points onto the axis, for instance when a length is typed. That still has to be checked, but it does not change my decision. A point that already lies on the axis projects onto itself, apart from rounding in the last digits, so putting the rule in the handle is harmless there and makes the result independent of how the point was obtained.

The rule is an orthogonal projection. I take the vector from the source start to the source end, compute the signed distance of the picked point along it from the start, and place the end at `start + srcLine.Dir * length`. I measure against `srcLine`, not the working copy, because the working copy changes on every move and feeding it back would let rounding accumulate over a long drag. With the source as reference, each result depends only on the original line and the current point.

A diagonal line shows that this is not just dropping a coordinate. For (0,0) to (30,40) and a pick at (70,40), the products sum to 3700, which divided by the source length of 50 gives a distance of 74. With a direction of (0.6,0.8) the end lands on (44.4,59.2). Today it would land on (70,40) and the slope would change visibly.

Points behind the fixed start need their own answer. For the horizontal line, a pick at (-30,10) has a signed distance of -30. Projecting it blindly would give an end at (-30,0), so the line would point the other way, and a distance of zero would leave a line with no length at all. I could clamp to some small length, but then an overshoot silently writes a nearly invisible line into the drawing. Returning the original end is easier to understand: the preview goes back to the unchanged line, and finishing there writes the end it already had.

The threshold for that is 1E-6 in world units. I considered a limit in screen units, in the manner of the guide gap, but a limit that depends on zoom would make the same pick valid at one scale and refused at another, and could reject a short length entered on purpose. A tiny world value only guards against degenerate results and does not get in the way of real lengths.

The source itself may have no length. Then there is no direction to keep, and dividing by its length would be meaningless. In that case I return the picked point untouched, which is exactly what happens now, so such a line can still be pulled out to a proper one. Refusing instead would take away something that works today.

Both places that assign the end have to use the same rule. If only the drag refresh were constrained, the preview would look right and the final write would still rotate the line, which is worse than today because the preview would lie. One helper, `GetAxisEnd`, called from SetDragGrip and EndDragGrip, keeps them in step. The call to the element action keeps its form, with the final flag still true and the bounding box reset after it; only the point passed in differs. The line action creates one of these handles from a reversed copy of its line and one from a plain copy, so measuring from the copy's own start covers both ends.

The preview needs two adjustments. At present the stretch between the old and the new end is always drawn with the element's own pen. That suits added length, but when the line gets shorter the stretch lies on top of the existing line, and the same pen there probably shows nothing. I draw it with the gray auxiliary paint in that case. `IsShortened` decides by the sign of the end's movement along the source direction; for a source without length that sum is zero, so the element pen stays in use.

The second adjustment follows from the constraint itself. Once the end no longer sits under the pointer, the existing orange line from the grip to the pointer does not tell the user where the line will stop. A gray line from the pointer to the resulting end does, and it also makes a refused pick readable, because it leads back to the original end. I use the pointer position that the orange line already uses, so drawing gains no dependence on the inputer. I choose an if/else for the pen instead of a conditional expression, because I would rather not rely on both paints having the same static type.

A test should pin down the examples above: (150,40) and (60,-25) on the horizontal line, (70,40) on the diagonal one, and (-30,10) leaving the end at (100,0). It should compare with a small tolerance, since the projection goes through a square root and a division. It should also cover a source without length following the point freely, and check that the end after the last SetDragGrip equals the one EndDragGrip passes on for the same input point. The gray stretch and the pointer link are best checked by eye, dragging first outward and then inward past the old end.

@@ -1,7 +1,8 @@
 /*
- * Drives a grip drag that lengthens a line by moving only its end point. The handle keeps the
- * original line, a working copy whose End follows the point from a PointInputer, and two auxiliary
- * lines offset to one side. StartDragGrip installs a LineExtendInput module and awaits the point.
+ * Drives a grip drag that lengthens or shortens a line by moving only its end point along the
+ * line's own direction. The handle keeps the original line, a working copy whose End is the point
+ * from a PointInputer projected onto the original axis, and two auxiliary lines offset to one
+ * side. StartDragGrip installs a LineExtendInput module and awaits the point.
  * SetDragGrip and DrawDragGrip refresh and draw the guides, and EndDragGrip writes the final end
  * back to the element through its ElementAction.
  */
@@ -26,6 +27,11 @@
         /// the same at any zoom, e.g. scale 2 gives 60 world units.
         /// </summary>
         const double Offset = 120;
+        /// <summary>
+        /// Shortest length in world units that a drag may leave. A point that would give less, e.g.
+        /// one 10 units behind the start, is refused and the line keeps its original end.
+        /// </summary>
+        const double MinLength = 1E-6;
 
         protected PointInputer pInputer;
 
@@ -42,6 +48,44 @@
             {
                 isLeftAux = true;
             }
+        }
+
+        /// <summary>
+        /// Brings a picked point onto the axis of the original line, so the drag changes the length
+        /// and never the angle, e.g. for a line (0,0)-(100,0) the point (150,40) gives (150,0).
+        /// </summary>
+        Vector2 GetAxisEnd(Vector2 point)
+        {
+            var start = srcLine.Start;
+            var axisX = srcLine.End.X - start.X;
+            var axisY = srcLine.End.Y - start.Y;
+            var srcLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+
+            // A line without length has no direction to keep, so the point is taken as it is.
+            if (srcLength < MinLength)
+            {
+                return point;
+            }
+
+            // Signed distance along the axis from the fixed start; negative behind the start.
+            var length = ((point.X - start.X) * axisX + (point.Y - start.Y) * axisY) / srcLength;
+            if (length < MinLength)
+            {
+                return srcLine.End;
+            }
+
+            return start + srcLine.Dir * length;
+        }
+
+        /// <summary>
+        /// True when the new end has moved from the original end back toward the start.
+        /// </summary>
+        bool IsShortened()
+        {
+            var axisX = srcLine.End.X - srcLine.Start.X;
+            var axisY = srcLine.End.Y - srcLine.Start.Y;
+            var moved = (destLine.End.X - srcLine.End.X) * axisX + (destLine.End.Y - srcLine.End.Y) * axisY;
+            return moved < 0;
         }
 
         void UpdateAux()
@@ -89,8 +133,8 @@
         public override void SetDragGrip(ControlGrip grip, MathLib.Vector2 position)
         {
             // The position argument is not read; the new end is the inputer's current point
-            // InputP.
-            destLine.End = this.pInputer.InputP;
+            // InputP, brought onto the original axis.
+            destLine.End = GetAxisEnd(this.pInputer.InputP);
             UpdateAux();
         }
 
@@ -109,9 +153,21 @@
 
             var ele = grip.Element;
             var act = ele.RtAction as ElementAction;
-            // The added length is drawn with the element's own pen, from the original end to the
-            // new end.
-            canvas.DrawLine(act.GetDrawPen(grip.Element), srcLine.End, destLine.End);
+            // Added length is drawn with the element's own pen, from the original end to the new
+            // end. A part being cut off lies on the element itself, where that pen would not
+            // stand out, so it is drawn gray.
+            if (IsShortened())
+            {
+                canvas.DrawLine(Constants.AuxGrayPaint, srcLine.End, destLine.End);
+            }
+            else
+            {
+                canvas.DrawLine(act.GetDrawPen(grip.Element), srcLine.End, destLine.End);
+            }
+
+            // The new end stays on the axis while the pointer may be beside it; this line ties the
+            // two together.
+            canvas.DrawLine(Constants.AuxGrayPaint, vportRt.PointerMovedWorldPosition, destLine.End);
 
             canvas.DrawLine(Constants.AuxOrangePaint,grip.Position, vportRt.PointerMovedWorldPosition);
         }
@@ -119,9 +175,10 @@
         public override void EndDragGrip(ControlGrip grip)
         {
             var ele = grip.Element;
-            // Commits the inputer's point as the new end through the element action with the final
-            // flag true, then resets the bounding box because the geometry changed.
-            destLine.End = this.pInputer.InputP;
+            // Uses the same projection as SetDragGrip, so the result matches the preview. The new
+            // end goes through the element action with the final flag true, then the bounding box
+            // is reset because the geometry changed.
+            destLine.End = GetAxisEnd(this.pInputer.InputP);
             var act = (ele.RtAction as ElementAction);
             act.SetDragGrip(ele, grip, destLine.End,true);
             ele.ResetBoundingBox();
